A credit row shows only the balance the member holds when the row is filled. While someone enters an amount to send out or claim back, the row gives no sign of what that amount would leave, or that a claim takes more than the member has. The row should be able to show the resulting balance for a pending amount, follow its own checkbox, and visibly mark a checked row that cannot cover the claim. Other code must be able to ask for both facts. The balance reported today must stay the real one, and refilling a row must drop any pending amount.

The row takes its balance once, in SetData. It copies data._userChip into UserChip and writes the same number into _chipText through NumberFormatting.FormatClubChip, using data._clubNo to choose the club's format. After that nothing in the row touches the label again until the next SetData. The club number is not kept anywhere, so even code inside the row could not format a second figure later without being handed the ItemData again.

That matters because this row serves popups whose whole purpose is moving chips. The send out and claim back popups both build CreditItem.ItemData lists, and the panel feeds them into these rows. The person typing an amount wants to know where each member ends up, and for a claim, which members cannot cover it. Today they have to subtract in their heads, from a label that may well be scaled because it is formatted with ScalingMode.Auto.

One way out would be for a popup to build new ItemData with an adjusted _userChip and call SetData again. I reject that for two reasons visible in SetData itself. It would overwrite UserChip, so anything that queries the balance would read a hypothetical number as if it were real. It would also check the toggle again, silently reselecting every member the user had unticked. The pending amount therefore has to be its own piece of state on the row, separate from the balance.

So I keep a signed change next to the balance: positive for chips the member receives, negative for chips taken away. A single signed number covers both directions without the row needing to know which popup it sits in. SetPreview stores it and redraws the label, ClearPreview sets it back to zero, and PreviewChip and IsShort let a caller read the outcome, for example to decide whether a confirm button makes sense. UserChip keeps its meaning and is never written by any of this.

The checkbox has to take part. IsSelect is how the row says whether it is included, with a row lacking a toggle always counting as selected. An unticked member is not part of the transfer, so PreviewChip returns the plain balance for it and IsShort is false. That means a click can change what the label should say, and the click handler now redraws the chip label before it runs selectAction. I put the redraw first so that if the action sets a fresh preview, its result is the one left on screen. This relies on IsCheck already giving the new state when the callback fires. That is probably so, since the supplied action is there to react to selection, but it should be confirmed on the toggle.

Take a checked member holding 500. Today, whatever amount is being typed, the label formats 500. With a change of -200, PreviewChip is 300, IsShort is false and the label formats 300. If the user unticks the row, PreviewChip goes back to 500 and so does the label, and ticking it again brings back 300. With a change of 200 for a send out, the label formats 700. UserChip reads 500 in every one of these cases.

Now the same member with a change of -800. PreviewChip is -300 and IsShort is true. I do not want to print a negative balance that can never come about, so the label keeps the real 500 and turns to the warning colour instead. That tells the user what the member actually has, which is the number needed to correct the amount. A change of exactly -500 gives 0, which is not below zero, so it counts as covered and the label formats 0 in its ordinary colour.

IsShort requires the change itself to be negative, not just the result. If a member somehow starts at -100 and receives 50, the result is -50, but nobody is taking chips from them, so flagging the row would be wrong. In that case the label formats -50 with no warning. The sum is ordinary long arithmetic, and I leave overflow alone because an amount close to the limit of long is not a realistic chip count.

The colour needs some care. The label's normal colour comes from the prefab, and I do not want to hard-code it or read it in Awake, because a row instantiated inactive can be filled before Awake runs. The row instead records _chipText.color at the moment it enters the warning state and puts it back when it leaves. If the state does not change, the colour is not touched, so a row that never gets a short preview never has its colour written. Without that early return, a second short preview would record the warning colour as the normal one and the label would stay marked for good.

The warning colour is a serialized field, matching how the row exposes its other parts to the inspector, and it starts as Color.red. Existing prefabs have no stored value for it, and Unity keeps the initializer in that case, so they work without being opened. Designers can still choose another shade per prefab.

Refilling is the other place where stale state could leak. A row may be handed another member, and a claim entered for the previous one must not carry over. SetData now clears the change and remembers the club number before the label is drawn. Drawing then goes through the same private routine as a preview, and with a change of zero it formats UserChip with the same club number and scaling as today, returning the label to its normal colour if the previous member was short. PreviewChip looks at the change before the toggle, so filling a row does not consult a toggle that SetData has not yet checked. Existing callers that never preview see the same text, and a popup that refills its rows while an amount is still entered has to apply the preview again.

A test should pin the boundary at zero with balance 500 and changes of -500 and -501, that UserChip stays 500 throughout, and that unticking a short row through its click handler restores both the plain balance and the original colour. It should also apply two short previews in a row and then clear them, checking that the first colour comes back, and refill a short row with another member to see the marking disappear. The selectAction passed to SetData should still run exactly once per click.

@@ -2,7 +2,9 @@
  * Shows one member row with avatar, chip amount and an optional club name, filled from a
  * serializable ItemData. SetData keeps the user number and chip count for later queries, pushes
  * the profile fields into the avatar widget, and, if a select toggle is assigned, checks it and
- * wires its click to the supplied action. ItemDataComparer gives value equality on user number
+ * wires its click to the supplied action. SetPreview shows the balance a pending transfer would
+ * leave on a checked row, and marks the row when the transfer takes more than the member holds.
+ * ItemDataComparer gives value equality on user number
  * plus user id, so ItemData can be deduplicated in hash sets or with Distinct.
  */
 using System;
@@ -27,6 +29,14 @@
         [SerializeField]
         private CheckButtonEffectEx _selectToggle;
 
+        [SerializeField]
+        private Color _shortChipColor = Color.red;
+
+        private int _clubNo;
+        private long _previewChange;
+        private Color _normalChipColor;
+        private bool _isShortColorOn;
+
         public long Id { get; private set; }
 
         public long UserChip { get; private set; }
@@ -36,23 +46,42 @@
         /// </summary>
         public bool IsSelect => _selectToggle == null || _selectToggle.IsCheck();
 
+        /// <summary>
+        /// Balance after the previewed change. An unchecked row takes no part in the change, so it
+        /// reports UserChip, which itself never includes a preview.
+        /// </summary>
+        public long PreviewChip => _previewChange == 0 || !IsSelect ? UserChip : UserChip + _previewChange;
+
+        /// <summary>
+        /// True when the row is checked and the previewed change takes more than the member holds.
+        /// </summary>
+        public bool IsShort => _previewChange < 0 && IsSelect && PreviewChip < 0;
+
         public void SetData(ItemData data, UnityAction selectAction)
         {
             Id = data._userNo;
             UserChip = data._userChip;
+            _clubNo = data._clubNo;
+            // A preview belongs to the member it was set for, so a refilled row starts without one.
+            _previewChange = 0;
             _avatarUi.SetProfileImage(new ProfileImage(data._avatar, data._userMembership));
             _avatarUi.SetNickName(data._userName);
             _avatarUi.SetCountryCode(data._userCountry);
             _avatarUi.SetRole(data._userRole);
             _avatarUi.SetUid(data._userId);
-            _chipText.text = NumberFormatting.FormatClubChip(data._clubNo, data._userChip, ScalingMode.Auto);
+            RefreshChip();
             if (UnityExtensions.IsValid(_selectToggle))
             {
                 // Each SetData call checks the toggle again. Assigning the callback replaces any
                 // earlier handler rather than adding to it, and the check state passed to the
                 // handler is ignored.
                 _selectToggle.SetCheck(true);
-                _selectToggle._callback_click = (check) => selectAction();
+                _selectToggle._callback_click = (check) =>
+                {
+                    // The preview applies to checked rows only, so a click can change the label.
+                    RefreshChip();
+                    selectAction();
+                };
             }
 
             // A blank club name leaves the label as it was.
@@ -60,6 +89,43 @@
             {
                 _clubName.text = data._clubName;
             }
+        }
+
+        /// <summary>
+        /// Shows the balance a pending transfer would leave. A positive change is given to the
+        /// member, a negative one is taken away. The preview lasts until the next SetData.
+        /// </summary>
+        public void SetPreview(long change)
+        {
+            _previewChange = change;
+            RefreshChip();
+        }
+
+        public void ClearPreview()
+        {
+            SetPreview(0);
+        }
+
+        private void RefreshChip()
+        {
+            // A short row keeps its real balance on screen and is marked by colour instead.
+            var isShort = IsShort;
+            var chip = isShort ? UserChip : PreviewChip;
+            _chipText.text = NumberFormatting.FormatClubChip(_clubNo, chip, ScalingMode.Auto);
+            SetShortColor(isShort);
+        }
+
+        private void SetShortColor(bool on)
+        {
+            if (_isShortColorOn == on)
+                return;
+
+            // Remember the label's own colour only on entering the short state.
+            if (on)
+                _normalChipColor = _chipText.color;
+
+            _chipText.color = on ? _shortChipColor : _normalChipColor;
+            _isShortColorOn = on;
         }
 
         [Serializable]
